Orbiting around a part in the exploded view feels unreliable. An orbit step can carry the camera outside its position box. The later clamp then pulls it closer to the part, and that distance is never given back. Orbit and focus also aim at the transform position, even when the visible mesh sits elsewhere.

Orbiting should stay inside the box, come closer only where the box forces it, and regain its distance when there is room. It should never climb to an angle the view cannot follow. Focus, auto-zoom and orbit should all use the part's visible middle, and orbiting should end a running focus.

The orbit branch turns the mouse delta into degrees and calls RotateAround twice on the camera, first about its own up axis and then about its right axis. Nothing after that checks where the camera ends up. The comment on the box fields says the position is clamped after axis movement and after panning, and orbiting is missing from that list. A step near a wall therefore leaves the camera outside for that frame, and the clamp in the next frame's input pass drags it back in.

That drag is the real cause of the bad feel. A per-axis clamp moves the camera straight onto the wall, which changes both its angle and its distance to the pivot. The next step starts from the changed position and nothing remembers the old distance, so sweeping along a wall and back leaves the player nearer to the part than they started.

A concrete case: the pivot is at (0, 0.1, 0) and the camera at (0.5, 0.1, -0.5) looks level at it, so yaw is -45 and the distance is about 0.707. With OrbitSpeed 50 and a frame time of 0.02, one pixel is one degree. Five pixels to the right today put the camera near (0.455, 0.1, -0.542), beyond the default MinZ of -0.5. Clamping makes that (0.455, 0.1, -0.5), a distance of about 0.676, and five pixels back keep the 0.676.

With the new step the same five pixels give yaw -40. The line from the pivot leaves the box after about 0.653, so the camera lands near (0.42, 0.1, -0.5), on the wall and still at yaw -40. The wanted distance remains 0.707. Moving five pixels back finds room for all of it, and the camera returns to about (0.5, 0.1, -0.5).

The obvious small fix is to add the existing Clamp call after the two rotations. It would remove the frame spent outside, but it would keep the loss of distance and the sideways slip. I prefer to work in yaw, pitch and distance: derive the two angles from the direction to the pivot, add the mouse amounts, and choose the distance along the resulting line. The signs match the current rotations, because positive yaw and pitch move the camera the same way as positive turns about up and right.

The distance has to be remembered between steps but dropped once something else moves the camera. Resetting it in every mover would be easy to forget in the next one. Instead I store where the last step left the camera and which pivot it used. If either differs at the next step, the current distance becomes the wanted one. Axis movement, panning, zooming and a moved part are all covered by that single comparison, and Unity's approximate vector equality absorbs rounding.

To find the usable distance I clip the line from the pivot against each axis range. I need the entry as well as the exit, because the pivot may lie outside the box, for example slightly below MinY. If the line enters the box only beyond the wanted distance, the angle is refused; stretching the distance would let the camera glide away along the floor. When the combined step is refused I try the yaw alone and then the pitch alone, so pushing down against the floor still lets the player move sideways.

A wall close to the pivot raises the opposite danger, since shortening could put the camera inside the part. MaxCloseUp already says how near the camera may come to a gun part, so I use it as the lower limit for the shortened distance. A camera that is already nearer must not be trapped by that rule, so the limit drops to its current distance in that case. A camera exactly on the pivot has no direction at all, and the step simply returns.

Rounding matters because the camera often sits exactly on a wall. If a computed exit came out a hair short, every step there could be refused. I widen the ranges by 0.0001 during clipping and put the final position through the normal Clamp, so the tolerance never shows up in the result. An axis the line does not move along is tested for being in range, which avoids dividing by zero.

Pitch needs its own limit. After each step FocusOneFrame writes the pitch into the POV vertical axis, and Cinemachine holds that axis within its own minimum and maximum. Past that range the camera would keep climbing while the view stopped following, and the pivot would slide away from the centre. I therefore limit the orbit to the axis range and additionally to 85 degrees, which keeps it off the pole where yaw loses its meaning. A camera already beyond the limit is not pulled back; it just cannot go further out.

The pivot itself is the other half. FocusRoutine and the orbit both use the transform position, while CenterOfBoundsOrPivot stands beside them with the better idea. That helper is wrong as written, though: Renderer.bounds is in world space, and TransformPoint applies the transform a second time. For an unrotated, unscaled part at (0.2, 0.1, 0) with its visible middle at (0.25, 0.1, 0), it yields (0.45, 0.2, 0). Returning the bounds centre directly gives the right point.

Focus and orbit have to change together. If only the orbit used the middle, the first step after a focus would swing the view from the transform position to the middle. Auto-zoom receives the same point, so its stopping distance is now measured from the middle too. A target without a renderer of its own still uses its position, as the helper's other branch already does.

A running focus coroutine also works against a held distance, because its zoom moves the camera while the player orbits. An orbit step now stops it first. The cost is that a focus interrupted by a very short orbit can be left part way through its turn, but orbit steps aim at the same target at ten times the focus speed, so it should rarely be noticeable. The stopping code moves into a small helper shared with Focus, which also clears the reference.

A test should pin the wall example in both directions, checking that the position never leaves the box and that the distance returns to 0.707. It should also cover a pivot just below MinY with downward pitch plus yaw, where only the yaw takes effect, and a camera starting above the pitch limit, which must not jump. Finally, a renderer whose middle is offset from its transform should give the same point for focus and orbit. The feel of the 85 degree limit still has to be checked in the scene.

@@ -25,6 +25,12 @@
         private float RotateSpeed = 50;
         [SerializeField]
         private float OrbitSpeed = 50;
+        /// <summary>
+        /// Steepest angle in degrees, up or down, at which orbiting may look at its pivot. The
+        /// range of the POV's vertical axis applies as well, whichever is narrower.
+        /// </summary>
+        [SerializeField]
+        private float MaxOrbitPitch = 85;
         [SerializeField]
         private float ZoomSpeed = 4;
         [SerializeField]
@@ -34,8 +40,9 @@
 
         /// <summary>
         /// MinX..MaxZ bound the camera's world position, and the position is clamped to this box
-        /// after axis movement and after panning. MinY and MaxY also give the height range used for
-        /// the high-above-table speed-up.
+        /// after axis movement and after panning. Orbiting shortens its distance to the pivot to
+        /// stay inside. MinY and MaxY also give the height range used for the high-above-table
+        /// speed-up.
         /// </summary>
         [SerializeField]
         private float MinY = .06f;
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Closest distance the camera may get to a gun part found by its forward ray;
-        /// ClampFwdToCollision subtracts it from the hit distance.
+        /// ClampFwdToCollision subtracts it from the hit distance. It is also the shortest distance
+        /// to the pivot that the position box may force on an orbiting camera.
         /// </summary>
         [SerializeField]
         private float MaxCloseUp = 0.1f;
@@ -108,8 +116,8 @@
         private bool wasUsedLastFrame;
 
         /// <summary>
-        /// Last target passed to Focus; orbiting pivots around it, or around WhatToFocusOnAT when
-        /// it is null.
+        /// Last target passed to Focus; orbiting pivots around its visible middle, or around that
+        /// of WhatToFocusOnAT when it is null.
         /// </summary>
         [SerializeField]
         private Transform focusTarget;
@@ -120,6 +128,24 @@
         [SerializeField]
         private Transform DEV_Checker;
         private float? desiredFwdMovement;
+
+        /// <summary>
+        /// Margin by which the position box is widened while fitting an orbit step, so rounding
+        /// cannot lock a camera that sits exactly on a wall. The final position is still clamped to
+        /// the real box.
+        /// </summary>
+        private const float OrbitBoxTolerance = 0.0001f;
+        /// <summary>
+        /// Distance to the pivot that orbiting tries to hold. The real distance may be shorter
+        /// where the position box leaves no room.
+        /// </summary>
+        private float? orbitDistance;
+        /// <summary>
+        /// Pivot and camera position of the last orbit step. When either has changed since, the
+        /// next step takes the current distance as the one to hold.
+        /// </summary>
+        private Vector3 orbitPivot;
+        private Vector3 orbitEndPosition;
 
         void Awake()
         {
@@ -238,14 +264,20 @@
             Debug.Log($"Free cam focus on: {target}, zoom: {zoom}");
             focusTarget = null;
             focusTarget = target;
-            if (focusRoutine != null) StopCoroutine(focusRoutine);
+            StopFocusRoutine();
             if (target == null) return;
             focusRoutine = StartCoroutine(FocusRoutine(target, zoom));
         }
 
-        /// <summary>
-        /// Each frame it rotates toward the target and then zooms, ending when both report done;
-        /// ESC or Cancel input stops it at once.
+        private void StopFocusRoutine()
+        {
+            if (focusRoutine != null) StopCoroutine(focusRoutine);
+            focusRoutine = null;
+        }
+
+        /// <summary>
+        /// Each frame it rotates toward the middle of the target and then zooms, ending when both
+        /// report done; ESC or Cancel input stops it at once, and so does an orbit step.
         /// </summary>
         IEnumerator FocusRoutine(Transform target, float zoom)
         {
@@ -259,7 +291,8 @@
 
                 // The && short-circuits, so zooming starts only once rotation has reached the
                 // target angles.
-                if(FocusOneFrame(target.position) && ZoomOneFrame(target.position, zoom))
+                Vector3 center = CenterOfBoundsOrPivot(target);
+                if(FocusOneFrame(center) && ZoomOneFrame(center, zoom))
                 {
                     break;
                 }
@@ -268,12 +301,17 @@
             focusRoutine = null;
         }
 
+        /// <summary>
+        /// The visible middle of the target in world space, or its position when it has no renderer
+        /// of its own.
+        /// </summary>
         Vector3 CenterOfBoundsOrPivot(Transform target)
         {
             Renderer r = target.GetComponent<Renderer>();
             if (r)
             {
-                return target.TransformPoint(r.bounds.center);
+                // Renderer bounds are already in world space.
+                return r.bounds.center;
             }
             else
             {
@@ -451,26 +489,22 @@
             {
                 ManageEvents.ShowCursorRotate.Invoke();
                 // The mouse delta in pixels, scaled by OrbitSpeed and frame time, is used as
-                // degrees to rotate around the pivot, first about the camera's up axis and then
-                // about its right axis.
+                // degrees to move around the pivot: sideways changes the yaw, up and down changes
+                // the pitch.
                 var x = delta.x * OrbitSpeed * Time.deltaTime;
                 var y = delta.y * OrbitSpeed * Time.deltaTime;
                 if (x != 0 || y != 0) {
 
-                    Vector3 centerClamped;
-                    if(focusTarget)
-                        centerClamped = focusTarget.transform.position;
-                    else
-                        centerClamped = WhatToFocusOnAT().position;
+                    // The player takes over from a focus that is still turning or zooming.
+                    StopFocusRoutine();
+
+                    Vector3 pivot = OrbitPivot();
                     if(DEV_Checker)
-                        DEV_Checker.position = centerClamped;
-
-                    transform.RotateAround(centerClamped, transform.up, x);
-                    transform.RotateAround(centerClamped, transform.right, y);
-                    // Re-aims at the pivot with tenfold speed, then strips roll so orbiting cannot
-                    // tilt the horizon.
-                    FocusOneFrame(centerClamped, 10);
-                    transform.localRotation = transform.localRotation.StripZRotation();
+                        DEV_Checker.position = pivot;
+
+                    OrbitStep(pivot, x, y);
+                    // Re-aims the POV axes at the pivot with tenfold speed.
+                    FocusOneFrame(pivot, 10);
                 }
             }
 
@@ -495,5 +529,108 @@
         {
             return Mathf.Clamp(fwd, -1, Vector3.Distance(hit, transform.position) - MaxCloseUp);
         }
+
+        /// <summary>
+        /// The point orbiting turns around: the middle of the last focused target, or of what
+        /// WhatToFocusOnAT picks when there is none.
+        /// </summary>
+        private Vector3 OrbitPivot()
+        {
+            return CenterOfBoundsOrPivot(focusTarget ? focusTarget : WhatToFocusOnAT());
+        }
+
+        /// <summary>
+        /// Moves the camera around the pivot by the given degrees and turns it toward the pivot
+        /// without roll. The distance is held across steps: the position box may shorten it, and it
+        /// comes back as soon as there is room.
+        /// </summary>
+        private void OrbitStep(Vector3 pivot, float yawDelta, float pitchDelta)
+        {
+            Vector3 toPivot = pivot - transform.position;
+            float currentDistance = toPivot.magnitude;
+            // A camera sitting on the pivot has no direction to orbit from.
+            if (Mathf.Approximately(currentDistance, 0)) return;
+
+            // Anything else that moved the camera or the pivot sets a new distance to hold.
+            if (orbitDistance == null || orbitPivot != pivot || orbitEndPosition != transform.position)
+            {
+                orbitDistance = currentDistance;
+            }
+            float wanted = orbitDistance.Value;
+            // A camera that is already closer than MaxCloseUp must still be able to move.
+            float closest = Mathf.Min(MaxCloseUp, Mathf.Min(currentDistance, wanted));
+
+            Vector3 angles = Extensions.WrapTo180(Quaternion.LookRotation(toPivot, Vector3.up).eulerAngles);
+            float yaw = angles.y + yawDelta;
+            float pitch = LimitOrbitPitch(angles.x, pitchDelta);
+
+            // When the full step does not fit the box, yaw or pitch alone may still fit, so the
+            // camera slides along an obstacle instead of sticking to it.
+            if (TryPlaceOnOrbit(pivot, pitch, yaw, closest, wanted, out Vector3 position)
+                || TryPlaceOnOrbit(pivot, angles.x, yaw, closest, wanted, out position)
+                || TryPlaceOnOrbit(pivot, pitch, angles.y, closest, wanted, out position))
+            {
+                transform.position = position;
+            }
+            transform.rotation = Quaternion.LookRotation(pivot - transform.position, Vector3.up);
+
+            orbitPivot = pivot;
+            orbitEndPosition = transform.position;
+        }
+
+        /// <summary>
+        /// Keeps the orbit within angles the POV's vertical axis can follow. A pitch that is
+        /// already outside is not pulled back, it only cannot go further out.
+        /// </summary>
+        private float LimitOrbitPitch(float pitch, float pitchDelta)
+        {
+            float lowest = Mathf.Max(cinemachinePOV.m_VerticalAxis.m_MinValue, -MaxOrbitPitch);
+            float highest = Mathf.Min(cinemachinePOV.m_VerticalAxis.m_MaxValue, MaxOrbitPitch);
+            return Mathf.Clamp(pitch + pitchDelta, Mathf.Min(pitch, lowest), Mathf.Max(pitch, highest));
+        }
+
+        /// <summary>
+        /// Finds the camera position that looks at the pivot with the given angles, as near to the
+        /// wanted distance as the box allows but never beyond it. Returns false when the box leaves
+        /// no position between closest and wanted.
+        /// </summary>
+        private bool TryPlaceOnOrbit(Vector3 pivot, float pitch, float yaw, float closest, float wanted, out Vector3 position)
+        {
+            position = transform.position;
+            Vector3 outward = Quaternion.Euler(pitch, yaw, 0) * Vector3.back;
+
+            // The pivot may lie outside the box, so the line from it can enter the box as well as
+            // leave it.
+            float enter = 0;
+            float exit = wanted;
+            if (!ClipToRange(pivot.x, outward.x, MinX, MaxX, ref enter, ref exit)
+                || !ClipToRange(pivot.y, outward.y, MinY, MaxY, ref enter, ref exit)
+                || !ClipToRange(pivot.z, outward.z, MinZ, MaxZ, ref enter, ref exit)
+                || exit < closest)
+            {
+                return false;
+            }
+
+            position = (pivot + outward * exit).Clamp(MinX, MinY, MinZ, MaxX, MaxY, MaxZ);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows enter and exit to the part of the line that lies between min and max on one
+        /// axis. Returns false when nothing of it is left.
+        /// </summary>
+        private static bool ClipToRange(float origin, float direction, float min, float max, ref float enter, ref float exit)
+        {
+            min -= OrbitBoxTolerance;
+            max += OrbitBoxTolerance;
+            // A line that does not move along this axis is inside all the way or not at all.
+            if (direction == 0) return origin >= min && origin <= max;
+
+            float toMin = (min - origin) / direction;
+            float toMax = (max - origin) / direction;
+            enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+            exit = Mathf.Min(exit, Mathf.Max(toMin, toMax));
+            return enter <= exit;
+        }
     }
 }
